Returning to the calculator after the phone has tombstoned it does not reliably bring back what the user left. When the saved state is handed back, its text buffers are never rebuilt. When the transient state is missing, the saved file is ignored and a blank calculator appears. When the stored object has the wrong type, the shared calculator data becomes null and every page that touches it fails.

Wanted: every launch and every resume ends with a usable calculator. It should come from the freshest source that can actually be read, and start fresh only when nothing can.

The application keeps one shared CalculatorData in the static `_data` field and exposes it through `App.AppData`. The main page, the processor, the program pages and the settings page all call straight into it. For example, `App.AppData.SetDisplayLine2(...)`, `App.AppData.MaxNumberOfDigits = 14` and `App.AppData._program` are used without any null check. Whatever the lifecycle handlers leave in `_data` is therefore what every key press runs against.

Saving is done in two places. `Application_Deactivated` puts the same instance into `PhoneApplicationService.Current.State` under `_dataFile` and then calls `SerializeApplicationData`. That method first runs `SaveStringBuildersString` and then writes the object to a file under the same name. The comment there says the StringBuilder fields are only stored through their string copies. So any instance that comes back from serialization needs `LoadStringBuildersString` before it is usable.

Restoring is uneven. `Application_Launching` calls `DeserializeApplicationData`, which reads the file and calls `LoadStringBuildersString`, all inside a try that falls back to a fresh calculator. That path is sound. `Application_Activated` is not. After tombstoning, `IsApplicationInstancePreserved` is false, the statics have started over, and `_data` is the fresh instance from the field initializer. The handler then does only `State[_dataFile] as CalculatorData`.

That single line causes three separate problems. First, when the entry is there, the instance the platform deserialized is adopted without `LoadStringBuildersString`. Its builders are probably missing or empty, so the first display update probably fails or shows nothing. Second, when the entry is absent, nothing else is tried. The user gets a blank calculator even though Deactivated also wrote the file for exactly this case. Third, when the entry is not a CalculatorData, the cast yields null and `_data` becomes null. The existing comment accepts this because Deactivated and Closing skip saving. But the pages do not skip anything, so the app is left in a state where nearly every action throws.

What I want is a single rule for both handlers. Try the sources from freshest to oldest, adopt the first one whose builders can be rebuilt, and fall back to `new CalculatorData()` only when none works. For Activated, the order is transient state, then saved file, then fresh. For Launching, the platform never supplies transient state, so it is saved file, then fresh, which is what it already does in effect.

Transient state comes before the file for two reasons. It is what the platform deliberately hands back on resume. And if the file write in Deactivated was cut short or threw, the state entry is the newer and more complete copy. The file is the fallback when the system dropped the state.

I can see an alternative in the code: keep the inline cast in Activated, add a `LoadStringBuildersString` call after it, and tack on a file read. That would duplicate the "rebuild or reject" logic that Launching also needs. It would also keep Launching's catch-everything block, which swallows failures of the rebuild step and of the read alike. Instead, I am giving each source its own small method that answers true or false. Each one hands its candidate to one shared method that rebuilds the builders and only then assigns `_data`.

That shared step, `AdoptRestoredData`, rejects a null candidate and also rejects one whose `LoadStringBuildersString` throws. In either case `_data` stays untouched. Because `_data` is only replaced on success, a source that fails halfway can never leave a half-built instance behind for the next source to trip over.

`DeserializeApplicationData` keeps its name, because the comment on AppData refers to it, but it now returns bool. Its old `if (AppData != null)` guard made the whole read depend on whatever happened to be in `_data` at the time, which had nothing to do with whether the file could be read. That guard goes away. The read itself sits in its own try, so a missing, unreadable or half-written file simply counts as "no saved data".

The transient-state method uses `TryGetValue` on the state dictionary, so the lookup and the read become one step. When the entry exists but is the wrong type, I remove it. Otherwise the same useless entry would be found on every later activation until Deactivated happened to overwrite it. The next Deactivated writes a proper one anyway, since AppData is no longer null.

With these changes Launching reduces to `if (!DeserializeApplicationData()) _data = new CalculatorData();`. Activated becomes `RestoreFromTransientState() || DeserializeApplicationData()`, with the same fresh fallback. The preserved-instance early return stays exactly as it is, and so do both `CheckLicense` calls and their position at the top of each handler. Calling `LoadStringBuildersString` on a preserved instance would be wrong because its builders are live. The new calls only happen on instances that came out of serialization.

Two comments need to change. The one in Activated describing the null outcome becomes false. The summary on `_data`/AppData should now say that, once Launching or Activated has run, AppData is never null and always has rebuilt builders, because callers can rely on that. The null checks in Deactivated, Closing and SerializeApplicationData become redundant but remain harmless, so I leave them.

Here are three tombstone examples. Take a user who has typed digits so the display builder holds "42", then leaves. In the first case the state entry survives. Today `_data` becomes the deserialized instance whose builder was never rebuilt from its saved string. With the change, `LoadStringBuildersString` runs first, so the display shows "42" again. In the second case the system dropped the state but the file holds the same data. Today the user sees the default fresh calculator. With the change the file is read and "42" is back. In the third case the state holds some other object. Today `_data` is null, and `App.AppData.MaxNumberOfDigits = 14` on the settings page throws a NullReferenceException. With the change the bad entry is removed, the file is used, and if the file is also unreadable a fresh calculator is used.

For tests, I would pin down these outcomes. Activating after a tombstone with no state entry restores the values the file held, for example `PresentValue` 900 from a saved session. Activating with a non-CalculatorData entry leaves `App.AppData` non-null and removes that entry from the state. Launching with a corrupt or absent file yields a fresh, non-null calculator. The existing check that a new instance replaces the old one across a restart should keep holding, because every restore path still assigns a new object to `_data`.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Shared by every page and key command; Launching, Activated and
 		/// DeserializeApplicationData replace the instance, so callers must re-read AppData rather
-		/// than keep a reference.
+		/// than keep a reference. Once Launching or Activated has run it is never null: every
+		/// restore path ends with a usable instance whose StringBuilders have been rebuilt.
 		/// </summary>
 		private static CalculatorData _data = new CalculatorData();
 		public static CalculatorData AppData
@@ -82,16 +83,13 @@
             // The license is read before the state, so IsTrial is set even when loading the saved
             // data fails.
             CheckLicense();
-		    try
-		    {
-                DeserializeApplicationData();
-		    }
-		    catch (Exception)
-		    {
-                // Any failure while reading the saved file falls back to a fresh calculator
-                // instead of stopping the launch.
+            // A launch never brings transient state, so only the saved file can supply the
+            // previous calculator; a missing or unreadable file, or one whose StringBuilders
+            // cannot be rebuilt, falls back to a fresh calculator instead of stopping the launch.
+            if (!DeserializeApplicationData())
+            {
                 _data = new CalculatorData();
-		    }
+            }
 		}
 
 		private void Application_Activated(object sender, ActivatedEventArgs e)
@@ -105,11 +103,13 @@
 			{
 				return;
 			}
-			if (PhoneApplicationService.Current.State.ContainsKey(_dataFile))
-			{
-				// The "as" cast yields null if the stored object is not a CalculatorData;
-				// Deactivated and Closing then skip saving while AppData is null.
-				_data = PhoneApplicationService.Current.State[_dataFile] as CalculatorData;
+			// After tombstoning the process starts over, so AppData is rebuilt in order of
+			// freshness: the transient state written by Deactivated, then the saved file, and
+			// only when both fail a fresh calculator. AppData is never left null, so the pages
+			// and key commands can keep calling it without checks.
+			if (!RestoreFromTransientState() && !DeserializeApplicationData())
+			{
+				_data = new CalculatorData();
 			}
 		}
 
@@ -198,17 +198,72 @@
             }
         }
         
-        private static void DeserializeApplicationData()
-        {
-            if (AppData != null)
-            {
-                // This replaces _data, so the following line works on the instance that was just
-                // read, not on the default one.
-                _data = ApplicationHelper.Read<CalculatorData>(_dataFile);
-                // Rebuilds the StringBuilders from the strings that were saved with the data.
-                AppData.LoadStringBuildersString();
-
-            }
+        /// <summary>
+        /// Replaces AppData with the calculator saved in the file. Returns false, leaving AppData
+        /// untouched, when the file is missing, cannot be read or holds data whose StringBuilders
+        /// cannot be rebuilt.
+        /// </summary>
+        private static bool DeserializeApplicationData()
+        {
+            CalculatorData restored;
+            try
+            {
+                restored = ApplicationHelper.Read<CalculatorData>(_dataFile);
+            }
+            catch (Exception)
+            {
+                // A missing, unreadable or half-written file counts as no saved data.
+                return false;
+            }
+            return AdoptRestoredData(restored);
+        }
+
+        /// <summary>
+        /// Replaces AppData with the calculator kept in the transient page state by Deactivated.
+        /// Returns false when there is no entry, the entry is not a CalculatorData or its
+        /// StringBuilders cannot be rebuilt.
+        /// </summary>
+        private static bool RestoreFromTransientState()
+        {
+            object stored;
+            if (!PhoneApplicationService.Current.State.TryGetValue(_dataFile, out stored))
+            {
+                return false;
+            }
+            CalculatorData restored = stored as CalculatorData;
+            if (restored == null)
+            {
+                // An entry of the wrong type would be found again on every activation; it is
+                // dropped so the next Deactivated writes a usable one.
+                PhoneApplicationService.Current.State.Remove(_dataFile);
+                return false;
+            }
+            return AdoptRestoredData(restored);
+        }
+
+        /// <summary>
+        /// Makes a restored calculator the shared AppData. The StringBuilder fields travel only
+        /// through their string copies, so they are rebuilt here for every restore path; an
+        /// instance that fails this step is rejected and the caller moves on to the next source.
+        /// </summary>
+        private static bool AdoptRestoredData(CalculatorData restored)
+        {
+            if (restored == null)
+            {
+                return false;
+            }
+            try
+            {
+                restored.LoadStringBuildersString();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // _data is only replaced once the instance is complete, so a failed source never
+            // leaves a half-built calculator behind.
+            _data = restored;
+            return true;
         }
 
 
